Stiffness and strength models are two separate enums whose integer values do not line up: CamClay is 4 in one and 12 in the other. Some names differ too, and the only help is a comment warning against casting. Code that needs both halves of one soil or rock model has to hard-code the relation itself.

Please make it possible to ask which stiffness type belongs to a strength type, and which strength types belong to a stiffness type. Variants such as ModifiedCamClay, SoftSoilCreep, CySoil and DoubleYield must find their shared stiffness type. General criteria such as MohrColoumb should report no partner. Existing values and labels must stay unchanged.

The stiffness side and the strength side of a material are two independent enums, and several constitutive models appear in both. The file already admits the awkward part: the summary on the strength CamClay says that it is 4 here but 12 in MaterialStiffnessType, so casting by integer does not keep the name. That warns a reader away from the wrong approach but offers no right one. Anyone who holds one half of a model and wants the other has to write the relation down again.

Concrete values show how quietly a cast goes wrong. Casting MaterialStrengthType.CamClay to MaterialStiffnessType yields the value 4, while the stiffness CamClay is 12. Going the other way, the stiffness SoftSoil is 16 and the strength SoftSoil is 11, so the cast lands on some other strength value. C# raises no error in either case, because an enum cast does not check that the number means anything sensible in the target type.

Matching by member name looks tempting, since SoftSoil, SwellingRock and ChSoil are spelled the same on both sides. It breaks on the small-strain model, which is HardeningSoilSmallStrain among the strengths and HardeningSoilWithSmallStrain among the stiffnesses. It also breaks on the double-yield family, where the stiffness enum has the single member CySoilDoubleYield for what the strength enum splits in two. A name lookup would work for most models and fail for exactly those where help is needed, so I prefer to state the relation explicitly.

Renumbering the enums so that the values coincide is not an option. The integers are set by hand, and project files or other code probably depend on them. It could not express the relation anyway, because CamClay and ModifiedCamClay are distinct strengths, 4 and 5, that both belong with one stiffness. Renaming members carries a similar risk for callers. The enums therefore keep their values and labels, and the relation lives beside them.

The direction of the table matters. From strength to stiffness the relation is a proper function: each strength has at most one stiffness partner. From stiffness to strength it is not, since CamClay, SoftSoil and CySoilDoubleYield each have two. So I write the table once, as a switch in GetPairedStiffnessType, and derive the opposite direction in GetPairedStrengthTypes by going through the strength values and keeping those whose partner matches. Two hand-written tables could drift apart; one cannot disagree with itself.

Strengths that are general failure criteria need an honest answer. MohrColoumb can sit on top of various stiffness laws, so there is no single partner to name, and returning any stiffness as a default would be misleading. A nullable result says this directly, and a caller can still compare it with a stiffness value in one expression. In the other direction the equivalent answer is an empty list, so callers can loop over it without a special case. I do not throw here, because having no partner is an ordinary state of a material.

The result must not be read as a validity rule. A null partner does not say that a strength is forbidden with some stiffness, only that it is not tied to one. Whether a material may combine CamClay stiffness with a general criterion is a modelling decision that I leave alone. The grouping of SoftSoilCreep with SoftSoil and of ModifiedCamClay with CamClay is my reading of the models: the variant changes the strength side while the stiffness enum offers one member for the family.

With the new methods, MaterialStrengthType.CamClay gives MaterialStiffnessType.CamClay, which is 12, instead of the meaningless 4 from a cast. HardeningSoilSmallStrain, value 10, gives HardeningSoilWithSmallStrain. Asking the stiffness CySoilDoubleYield for its strengths gives CySoil and then DoubleYield, because Enum.GetValues returns the members in ascending order of value. Asking the strength MohrColoumb gives null, and so does a number that is not a defined strength at all.

Existing callers are unaffected. MaterialModel indexes its strengths by MaterialStrengthType.SwellingRock and FailureRange compares against GeneralizedHoekBrown; both keep compiling and behave as they do now, since I only introduce a static class with two extension methods. The file needs System for Enum and System.Collections.Generic for the list. The CamClay comment should point at the supported route rather than stop at a warning, and the members whose counterpart is named differently deserve a short remark where a reader meets them.

Tests should pin each pairing explicitly, above all the ones with differing names or shared partners, along with null for MohrColoumb and an empty list for LineraIsotropic. A round-trip check is worth having as well: every strength with a partner must appear in the list that its partner returns. The weak spot is the default branch, since a strength type introduced later reports no partner until someone extends the switch. A test that goes through all strength values against an expected table would force that decision to be made on purpose.

@@ -4,8 +4,11 @@
  * tolerance type. Every member carries a DescriptionWithFileLabel attribute with a display text
  * and a label. Each member's integer value is set explicitly, so adding or reordering members does
  * not renumber the others. Some members also carry Browsable(false), a flag that component-model
- * consumers such as property grids read.
+ * consumers such as property grids read. MaterialTypePairing, at the end, relates the strength
+ * types to the stiffness types of the same model.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LORRAVIA;
 
@@ -42,6 +45,9 @@
         [DescriptionWithFileLabelAttribute("Soft Soil", "SoftSoil"), Browsable(false)] SoftSoil = 16,
         [DescriptionWithFileLabelAttribute("Swelling Rock", "SwellingRock"), Browsable(false)] SwellingRock = 17,
         [DescriptionWithFileLabelAttribute("ChSoil", "ChSoil"), Browsable(false)] ChSoil = 18,
+        /// <summary>
+        /// Shared by two strength types, CySoil and DoubleYield; see MaterialTypePairing.
+        /// </summary>
         [DescriptionWithFileLabelAttribute("CySoil Double Yield", "CySoilDoubleYield"), Browsable(false)] CySoilDoubleYield = 19
     }
 
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// CamClay is 4 here but 12 in MaterialStiffnessType, so casting between the two enums by
-        /// integer does not keep the name.
+        /// integer does not keep the name. Use MaterialTypePairing to get from one to the other.
         /// </summary>
         [DescriptionWithFileLabelAttribute("Cam-Clay", "CamClay")] CamClay = 4,
         [DescriptionWithFileLabelAttribute("Modified Cam-Clay", "ModifiedCamClay")] ModifiedCamClay = 5,
@@ -77,6 +83,9 @@
         [DescriptionWithFileLabelAttribute("NorSand", "Norsand")] Norsand = 8,
         [DescriptionWithFileLabelAttribute("Hardening Soil", "HardeningSoil"), Browsable(false)] HardeningSoil = 9,
 
+        /// <summary>
+        /// The matching stiffness type is spelled HardeningSoilWithSmallStrain.
+        /// </summary>
         [DescriptionWithFileLabelAttribute("Hardening Soil Small Strain",
             "HardeningSoilSmallStrain"), Browsable(false)] HardeningSoilSmallStrain = 10,
 
@@ -148,4 +157,58 @@
         [DescriptionWithFileLabelAttribute("Strain", "StrainCalculation")] StrainCalculation = 1,
         [DescriptionWithFileLabelAttribute("Stress and Strain", "Both")] Both = 2
     }
+
+    /// <summary>
+    /// Relates strength types to the stiffness types of the same soil or rock model. Neither the
+    /// integer values nor all of the names of the two enums correspond.
+    /// </summary>
+    public static class MaterialTypePairing
+    {
+        /// <summary>
+        /// Returns the stiffness type that belongs to the strength type, or null when the strength
+        /// type is not tied to a single stiffness type, as with MohrColoumb.
+        /// </summary>
+        public static MaterialStiffnessType? GetPairedStiffnessType(this MaterialStrengthType strengthType)
+        {
+            switch (strengthType)
+            {
+                case MaterialStrengthType.CamClay:
+                case MaterialStrengthType.ModifiedCamClay:
+                    return MaterialStiffnessType.CamClay;
+                case MaterialStrengthType.Norsand:
+                    return MaterialStiffnessType.Norsand;
+                case MaterialStrengthType.HardeningSoil:
+                    return MaterialStiffnessType.HardeningSoil;
+                case MaterialStrengthType.HardeningSoilSmallStrain:
+                    return MaterialStiffnessType.HardeningSoilWithSmallStrain;
+                case MaterialStrengthType.SoftSoil:
+                case MaterialStrengthType.SoftSoilCreep:
+                    return MaterialStiffnessType.SoftSoil;
+                case MaterialStrengthType.SwellingRock:
+                    return MaterialStiffnessType.SwellingRock;
+                case MaterialStrengthType.ChSoil:
+                    return MaterialStiffnessType.ChSoil;
+                case MaterialStrengthType.CySoil:
+                case MaterialStrengthType.DoubleYield:
+                    return MaterialStiffnessType.CySoilDoubleYield;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strength types that belong to the stiffness type, in ascending order of
+        /// value. The list is empty when there are none, as with LineraIsotropic.
+        /// </summary>
+        public static IList<MaterialStrengthType> GetPairedStrengthTypes(this MaterialStiffnessType stiffnessType)
+        {
+            var paired = new List<MaterialStrengthType>();
+            foreach (MaterialStrengthType strengthType in Enum.GetValues(typeof(MaterialStrengthType)))
+            {
+                if (strengthType.GetPairedStiffnessType() == stiffnessType)
+                    paired.Add(strengthType);
+            }
+            return paired;
+        }
+    }
 }
